Menus have no cheap way to ask whether a saved game is on the storage device. The only option is to run the full load, which deserializes the whole file. If no device has been chosen yet, the load also pops a "Could Not Load" message box. Add a quiet yes/no check for an existing save, so a menu can decide whether to offer continuing.

Today `DoLoadGame` is the only place in `Global` that touches the save. It opens the "StorageDemo" container and checks `container.FileExists` for "savegame.sav". If the file is there, it deserializes it into the caller's `SaveGameData`. Any exception lands in the catch, which shows a "Could Not Load" message box. A caller that only wants to know whether a save exists has two bad choices. It can perform a full load and infer the answer from the level, since the summary says level 0 counts as no usable save. Or it can copy the container and file names into its own code. Both are awkward for a title or main menu deciding whether to offer a continue entry.

I want a small read-only query, `SaveGameExists(StorageDevice)`, that opens the same container and returns the result of `FileExists` without reading the file. I considered adding a flag to `DoLoadGame` to suppress the message box and skip the deserialize. That would change the signature `GameplayScreen` calls with `ref gameData`, and it would mix two jobs in one method, so a separate method is cleaner. The container and file names then appear in two methods, and they must also match what `GameplayScreen.DoSaveGame` writes. So I lift them into public constants, `SaveContainerName` and `SaveFileName`, and have `DoLoadGame` use them. Its behaviour does not change, because the values are the same strings. I am not touching `DoSaveGame` itself; it probably still carries its own literals, and the comment on the constants says they must match it.

Edge cases matter most for the query. `Global.theStorageDevice` is probably null until the player has picked a device, and a device can be unplugged. So the method returns false for a null or disconnected device before it tries to open anything. Anything thrown while opening the container also yields false, with no message box, because a menu asking a question should not interrupt the player. The container is disposed before returning, as `DoLoadGame` does. One limit remains: a file that exists but is corrupt still counts as present. `DoLoadGame` will report that failure when it actually reads the file.

Example: the device is null, as it is before selection. Today, `DoLoadGame(null, ref data)` throws a NullReferenceException on `BeginOpenContainer`, which is caught, and the player sees "Could Not Load". `SaveGameExists(null)` simply returns false. Second example: a connected device holds savegame.sav. Today a caller must deserialize the whole `SaveGameData` to learn that. The new method returns true after only the `FileExists` check. An empty container gives false in both cases.

A test should cover four cases: null device gives false, empty container gives false, container with the file gives true, and `DoLoadGame` still reads the same file through the constants.

@@ -50,6 +50,12 @@
         public static bool saveMessageDisplayed;
 
         /// <summary>
+        /// Container and file the save lives in; these must match what GameplayScreen.DoSaveGame writes.
+        /// </summary>
+        public const string SaveContainerName = "StorageDemo";
+        public const string SaveFileName = "savegame.sav";
+
+        /// <summary>
         /// Reads what GameplayScreen.DoSaveGame writes. A missing or unreadable save leaves data as
         /// it was, so a new SaveGameData stays at level 0, which counts as no usable save.
         /// </summary>
@@ -57,12 +63,12 @@
         {
             try
             {
-                IAsyncResult result = device.BeginOpenContainer("StorageDemo", null, null);
+                IAsyncResult result = device.BeginOpenContainer(SaveContainerName, null, null);
                 result.AsyncWaitHandle.WaitOne();
                 StorageContainer container = device.EndOpenContainer(result);
                 result.AsyncWaitHandle.Close();
 
-                string filename = "savegame.sav";
+                string filename = SaveFileName;
                 if (container.FileExists(filename))
                 {
                     using (Stream stream = container.OpenFile(filename, FileMode.Open))
@@ -83,5 +89,32 @@
                     errorMessage, 0, MessageBoxIcon.Alert, null, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether a save file is present on the device without reading it, so a menu can
+        /// decide whether to offer continuing. Returns false, without any message, when the device
+        /// is missing or disconnected or the container cannot be opened.
+        /// </summary>
+        public static bool SaveGameExists(StorageDevice device)
+        {
+            if (device == null || !device.IsConnected)
+                return false;
+
+            try
+            {
+                IAsyncResult result = device.BeginOpenContainer(SaveContainerName, null, null);
+                result.AsyncWaitHandle.WaitOne();
+                StorageContainer container = device.EndOpenContainer(result);
+                result.AsyncWaitHandle.Close();
+
+                bool exists = container.FileExists(SaveFileName);
+                container.Dispose();
+                return exists;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
